The send echo service batch command goes to whichever device is selected, so a script can echo the wrong device unnoticed. Let a script optionally give the expected device address as the first argument, and send nothing if the selection differs. Calls without arguments must behave as today.

Once TryToGetComPage succeeds, the present code goes straight to _compage.SendEchoService(). The header says the command takes no batch arguments, and nothing between the page lookup and the call looks at any. The target is therefore decided only by what is selected on the page at that moment. That suits someone who has just clicked a node, but a script has no means of saying which device it meant.

I want the first argument to act as a condition on the current selection. Making it choose the node would mean searching the network and changing what the user has selected, which is a much larger behaviour for a small command. The check reads SelectedNetworkNode from the page that was just looked up, casts it to DeviceNetworkNode and compares the text of its DeviceAddress with the argument. I ignore case because addresses probably contain hex digits, and a script should not fail over a lower-case letter. On a mismatch the method simply returns, in the same quiet way as when no page is found. Throwing would be louder, but how the batch host treats exceptions from a command would still have to be checked.

Suppose the selected node's address reads 03A1. With the argument 03B2, the present lines call SendEchoService anyway; the new lines return before the call. With 03a1 both send. With an empty or null argument array the comparison is skipped and the call happens exactly as now, whatever is selected.

If an address is given but the selection is no DeviceNetworkNode, or the node has no address, nothing is sent, since the expectation cannot be confirmed. One difference is noticeable to callers: a first argument that is ignored today now counts as an address. Arguments after the first remain ignored. The header comment has to describe the new argument. Tests should pin down the no-argument call, a match differing only in case, a mismatch, and a node without an address.

@@ -3,8 +3,9 @@
  * page. The page comes from CommPageHelper.GetComPage on each Enabled check and each ExecuteBatch
  * call, and the result is stored in _compage, so the field holds whatever the most recent lookup
  * returned. Visibility is tested separately: the command appears only in context menus, and only
- * when the front editor's active page is a device communication editor. It takes no batch
- * arguments.
+ * when the front editor's active page is a device communication editor. It takes one optional
+ * batch argument: the address the selected node is expected to have. If the selected node has a
+ * different address, no echo request is sent.
  */
 using System;
 using PELTELOR.ElreVia.DeviceEditor;
@@ -113,6 +114,18 @@
             // checked again.
             if (TryToGetComPage())
             {
+                // With an expected address given, the request is sent only if the selected node has
+                // that address. Without one, it goes to whatever node is selected.
+                if (arguments != null && arguments.Length > 0)
+                {
+                    DeviceNetworkNode dnn = _compage.SelectedNetworkNode as DeviceNetworkNode;
+                    if (dnn == null || dnn.DeviceAddress == null
+                        || !string.Equals(dnn.DeviceAddress.ToString(), arguments[0], StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                }
+
                 _compage.SendEchoService();
             }
         }
